Rework how blocks get their colour so that the answer depends only on the numbers and the colour sheet. Today, if the single-number colour lookup is the first to run, a later lookup that also takes the highest number fails with a divide-by-zero for ordinary values. A colour sheet with only one or two ranges fails the same way in either order. Both lookups should work whichever runs first, and a sheet with no middle ranges should give those values its lowest colour. Every colour that comes out correctly today must stay exactly the same.

The colour code keeps three static collections: a dictionary from range to colour, a sorted list of ranges, and a list of the middle ranges without the lowest and highest. Both GetColor overloads fill them lazily, and both decide whether to do so by asking whether the dictionary is empty. That check is only sound if each overload fills everything the other needs, and they do not.

The overload taking highestNum fills all three. The overload taking only number fills the dictionary and _rangeList and leaves _contentList empty. Once it has run first, the dictionary is no longer empty, so the other overload skips its own loading and never gets its middle ranges. Nothing repairs that later, because the statics live as long as the process does.

The failure shows up where the gap is turned into a position. needPos is at least 1, so with an empty _contentList the comparison needPos > _contentList.Count is always true, and the wrap then takes a remainder by zero. Take ranges 5, 10, 20, 30 and 40, and ask first for the colour of 13 alone, then for 28 with a highest of 40. The gap is 12, needPos is 1 + 12 / 5 = 3, and the wrap evaluates 2 % 0, which throws DivideByZeroException.

If the two-argument call comes first, the same question works. _contentList holds 10, 20 and 30, needPos 3 is not above 3, and the index is 5 - 1 - 3 = 1, so the block gets the colour for 10. One pair of arguments therefore gives either a colour or an exception depending on history, and that is the real defect here.

The second way to reach the same division needs no particular order. A sheet with two ranges, or one, has no middle ranges at all, so _contentList is legitimately empty. Any value above 3 that is not the highest then fails. The top-colour and low-value branches return before the division, so such a sheet looks healthy until an in-between number appears.

It matters because the two-argument lookup runs inside the number setter and inside InitGameObject. An exception there interrupts a hit, or the creation of a block, over something purely cosmetic. In the setter the value and the text are already updated by then, so the block is left half refreshed.

The smallest repair is to copy the _contentList loop into the second overload. I reject it because it keeps two loaders that have to agree, which is exactly how this arises, and it does nothing for the short sheet. Testing _contentList for emptiness as a separate load condition has a similar flaw: on a two-range sheet it would be empty forever and trigger a reload on every call.

I prefer to remove the redundant state. The middle ranges are fully determined by the sorted ranges: there are Count - 2 of them, sitting between the first and last positions. The range list is in turn just the dictionary's keys in order. SortedList in System.Collections.Generic, a namespace already imported, gives lookup by key as well as ordered Keys and Values by position, so one table can replace all three. The name _range2ColorDict can stay, since the mapping is the same.

Loading then moves into one helper that both overloads call first. It keeps the rule that only the first sheet row for a given range counts, by checking ContainsKey before adding. It also still fills only while the table is empty, so a sheet that yields no rows is read again on the next call, as it is now.

The choice of a middle colour becomes its own small step. The present arithmetic, needPos = 1 + gap / 5 with a conditional wrap, equals one plus (gap / 5) modulo the middle count, because the remainder changes nothing when the step is already in range. So the new index is Count - 2 minus that remainder. For 28 against 40 the step is 2 % 3 = 2 and the index is 1, the colour for 10 again, now in either call order. For 18 against 40 the gap is 22, the step is 4 % 3 = 1 and the index is 2, the colour for 20; the present lines get there through needPos 5 wrapping to 2.

With no middle ranges I return the lowest colour. With two ranges that is also the colour directly below the top, so it fits the idea of stepping down from the highest; with one range it is the only colour there is. For ranges 5 and 40, the value 28 against 40 then gives the colour for 5 instead of throwing, while 40 itself still takes the top colour and 2 still takes the lowest. The logged error for a number above the highest, and its reset to gap 0, stay as they are.

The single-number lookup can lose its descending loop. That loop ends with max at the lowest range not below the wrapped value and min at the one beneath, or both at the lowest range. Walking upwards to the first range that is not below the value finds the same pair. With ranges 5, 10 and 20 and number 13, the walk passes 5 and 10 and stops at 20, so min is 10, max is 20 and the blend factor is 0.3 as before. The number 20 still wraps to 0 and gets the lowest colour. I leave the blend and the forced alpha alone.

On the instance side, the setter and InitGameObject each repeat the line that UpdateBlockColor already contains, with the same arguments and the same check on spriteRenderer. Routing both through it leaves one place where a block applies its colour. The order in the setter must hold: colour first, then the check for death, because destruction follows from that check. Ball assigns 0 to number directly, so that path passes through the setter too, and 0 still takes the lowest colour unless the highest is also 0.

Tests should pin the order first: call the single-number lookup, then ask for 28 against 40 on five ranges, and expect the colour for 10. A second case should use a two-range sheet with an in-between value, and a third a gap that wraps, such as 18 against 40. Because the table is static and survives between tests, an order test only means something when it starts with the table empty, so how the test project resets that state still has to be checked. A few values from each branch compared with today's colours would guard the promise that nothing else moves.

@@ -4,7 +4,7 @@
  * Collision2DDivertor added to the collider forwards hits to OnCollisionEnter2D, which plays the
  * hit sound, decrements number through its setter and starts a short size pulse that DoUpdate
  * plays out. The setter keeps the text and colour in step with the value. Colours come from a
- * static cache built from the colour sheet on first use and shared by all blocks.
+ * static table built from the colour sheet on first use and shared by all blocks and lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +69,7 @@
             // the value reaches 0 or below while it is still alive.
             _number = value;
             _uiInfo.num_text.text = value.ToString();
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.color = GetColor(_number, _blockMgr.presentHighestNum);
-            }
+            UpdateBlockColor();
             //砖块销毁
             if (_number <= 0 && isDestroyed == false)
             {
@@ -141,7 +138,7 @@
         base.InitGameObject();
         if (spriteRenderer != null)
         {
-            spriteRenderer.color = GetColor(_number, _blockMgr.presentHighestNum);
+            UpdateBlockColor();
             // The original sprite size is saved so the hit pulse can scale from it and restore it
             // exactly.
             _normalSize = spriteRenderer.size;
@@ -274,44 +271,26 @@
         }
     }
     #region 砖块颜色相关
-    private static Dictionary<int, Color> _range2ColorDict = new Dictionary<int, Color>();
-    private static List<int> _rangeList = new List<int>();
-    private static List<int> _contentList = new List<int>();
+    /// <summary>
+    /// 范围值到颜色的对应表（按范围值升序，所有砖块共用）
+    /// </summary>
+    private static SortedList<int, Color> _range2ColorDict = new SortedList<int, Color>();
 
     public static Color GetColor(int number, int highestNum)
     {
-        // Built on first call and shared by all blocks. Only the first sheet row for each range
-        // value is kept, and ranges are sorted ascending. This overload also stores the middle
-        // ranges, without the lowest and highest, in _contentList.
-        if (_range2ColorDict.Count == 0)
-        {
-            foreach (var rowData in WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<ColorSheetData>().key2RowDataDict.Values)
-            {
-                if (_rangeList.Contains(rowData.range) == false)
-                {
-                    _rangeList.Add(rowData.range);
-                    _range2ColorDict.Add(rowData.range, rowData.color);
-                }
-            }
-            _rangeList.Sort();
-            for (int i = 1; i < _rangeList.Count - 1; i++)
-            {
-                _contentList.Add(_rangeList[i]);
-            }
-            _contentList.Sort();
-        }
+        EnsureColorTable();
         Color tmpColor;
         // The block holding the highest number gets the top colour. This is checked before the
         // low-value rule, so a highest of 3 still gets the top colour.
         if (number == highestNum)
         {
-            tmpColor = _range2ColorDict[_rangeList[_rangeList.Count - 1]];
+            tmpColor = _range2ColorDict.Values[_range2ColorDict.Count - 1];
             return tmpColor;
         }
         // Values of 3 or less use the lowest range's colour.
         if (number <= 3)
         {
-            tmpColor = _range2ColorDict[_rangeList[0]];
+            tmpColor = _range2ColorDict.Values[0];
         }
         else
         {
@@ -323,69 +302,29 @@
                 Debug.LogError("highestNum = " + highestNum + "number = " + number + "rate = " + gap);
                 gap = 0;
             }
-            // Each gap of 5 below the highest value steps one colour down from the top middle
-            // colour; for example highest 40 and value 28 give gap 12, so needPos = 1 + 2 = 3.
-            int needPos = 1 + gap / 5;
-
-            // Large gaps wrap around modulo the middle-range count, keeping needPos within the
-            // middle ranges, so colours repeat for blocks far below the highest value.
-            if (needPos > _contentList.Count)
-            {
-                // With five ranges there are three middle ones, so needPos 5 wraps to 1 + 4 % 3 =
-                // 2.
-                needPos = 1 + (needPos - 1) % (_contentList.Count);
-            }
-
-            // needPos 1..n picks from the second-highest range downward, so this path never
-            // returns the lowest or the top colour.
-            tmpColor = _range2ColorDict[_rangeList[_rangeList.Count - 1 - needPos]];
+            tmpColor = GetMiddleColor(gap);
         }
         return tmpColor;
     }
     public static Color GetColor(int number)
     {
-        if (_range2ColorDict.Count == 0)
-        {
-            foreach (var rowData in WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<ColorSheetData>().key2RowDataDict.Values)
-            {
-                if (_rangeList.Contains(rowData.range) == false)
-                {
-                    _rangeList.Add(rowData.range);
-                    _range2ColorDict.Add(rowData.range, rowData.color);
-                }
-            }
-            _rangeList.Sort();
-        }
-        // The value wraps by the largest range, so colours cycle. The loop runs from the top down
-        // and leaves max at the lowest range not below the value and min at the range beneath it.
-        int tmpNumber = (number % _rangeList[_rangeList.Count - 1]);
-        Color tmpColor;
-        int min = 0;
-        Color minColor = _range2ColorDict[_rangeList[0]];
-        int max = 0;
-        Color maxColor = _range2ColorDict[_rangeList[_rangeList.Count - 1]];
-        for (int i = _rangeList.Count - 1; i >= 0; i--)
-        {
-            if (tmpNumber <= _rangeList[i])
-            {
-                if ((i - 1) >= 0)
-                {
-                    min = _rangeList[i - 1];
-                    minColor = _range2ColorDict[min];
-                }
-                else
-                {
-                    min = _rangeList[i];
-                    minColor = _range2ColorDict[min];
-                }
-            }
-            if (tmpNumber <= _rangeList[i])
-            {
-                max = _rangeList[i];
-                maxColor = _range2ColorDict[max];
-            }
-        }
-        tmpColor = minColor;
+        EnsureColorTable();
+        // The value wraps by the largest range, so colours cycle. The walk goes upwards and stops
+        // at the lowest range not below the value; that is max, and min is the range beneath it.
+        int lastIndex = _range2ColorDict.Count - 1;
+        int tmpNumber = number % _range2ColorDict.Keys[lastIndex];
+        int maxIndex = 0;
+        while (maxIndex < lastIndex && tmpNumber > _range2ColorDict.Keys[maxIndex])
+        {
+            maxIndex++;
+        }
+        // Nothing lies beneath the lowest range, so there min and max are the same range.
+        int minIndex = maxIndex > 0 ? maxIndex - 1 : 0;
+        int min = _range2ColorDict.Keys[minIndex];
+        Color minColor = _range2ColorDict.Values[minIndex];
+        int max = _range2ColorDict.Keys[maxIndex];
+        Color maxColor = _range2ColorDict.Values[maxIndex];
+        Color tmpColor = minColor;
         if (minColor != maxColor)
         {
             // Blends between the two: with ranges 5, 10 and 20 and number 13, min is 10 and max is
@@ -397,6 +336,46 @@
         tmpColor.a = 1.0f;
         return tmpColor;
     }
+
+    /// <summary>
+    /// 根据与最大编号的差值取得中间档的颜色
+    /// </summary>
+    /// <param name="gap">与最大编号的差值（不小于0）</param>
+    private static Color GetMiddleColor(int gap)
+    {
+        // The middle ranges are all but the lowest and the highest. A sheet with fewer than three
+        // ranges has none, so its lowest colour is used instead.
+        int middleCount = _range2ColorDict.Count - 2;
+        if (middleCount <= 0)
+        {
+            return _range2ColorDict.Values[0];
+        }
+        // Each gap of 5 steps one colour down from the range just below the top, and large gaps
+        // wrap around within the middle ranges. With five ranges there are three middle ones:
+        // highest 40 and value 28 give gap 12 and step 2, while value 18 gives gap 22 and wraps to
+        // step 4 % 3 = 1.
+        int step = (gap / 5) % middleCount;
+        return _range2ColorDict.Values[_range2ColorDict.Count - 2 - step];
+    }
+
+    /// <summary>
+    /// 首次使用时从颜色表格中加载颜色
+    /// </summary>
+    private static void EnsureColorTable()
+    {
+        if (_range2ColorDict.Count > 0)
+        {
+            return;
+        }
+        foreach (var rowData in WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<ColorSheetData>().key2RowDataDict.Values)
+        {
+            // Only the first sheet row for each range value is kept.
+            if (_range2ColorDict.ContainsKey(rowData.range) == false)
+            {
+                _range2ColorDict.Add(rowData.range, rowData.color);
+            }
+        }
+    }
     #endregion
     #endregion
 }
